When Word, Excel or PowerPoint hangs, for instance behind a modal dialog, every request for the open documents takes the whole allowed wait, for as long as the hang lasts, even though the other two hosts answer at once. A host whose enumeration has been stuck for ten seconds or more should stop delaying later requests. Its documents should still come from its recent result where there is one, and it should count normally again once it responds. The log should say once when a host is given up on and when it returns. Tests need to be able to shorten the ten seconds.

GetSnapshot asks each host probe for its task and then blocks on Task.WhenAll over all of them, with maxWait as the limit. The wait therefore ends early only when every host has finished. One host that never finishes turns the limit into the normal duration of the call.

What makes this lasting rather than a single slow call is the joining rule. While _running is set, StartOrGetSnapshot hands back the same task, and _running is cleared only when the thread gets past its enumeration. If Excel sits behind a modal dialog, the thread stays inside the interop call, so each later call receives the same unfinished task and waits on it again from zero. Nothing remembers that earlier callers have already waited for it in vain.

Take maxWait as 2 seconds, with Word and PowerPoint each answering in 100 milliseconds and Excel hanging from the start. Calls at 0, 3, 6, 9 and 12 seconds each take 2 seconds today, and so does any call after that until the dialog closes. In each of them the Word and PowerPoint results are ready after a tenth of a second, and the remaining time buys nothing. With a ten second limit on a run, the calls at 0, 3, 6 and 9 behave as before, but the one at 12 finds a run that is 12 seconds old, leaves it out of the wait and returns after about 100 milliseconds.

The joining itself is right and I want to keep it. Starting a second thread for a hung host would only block another thread on the same Office process, and each poll would add one more. So the stuck run stays the only run for its host, and what changes is whether a caller waits for it.

To judge that, a run needs an age, and a bare task has none. I replace it with a small HostRun that owns the TaskCompletionSource, a Stopwatch started on creation and a hung mark. A Stopwatch suits this better than comparing DateTime.UtcNow values, since a clock correction during the run cannot make it look hung or young. The import of System.Diagnostics is needed for it.

I considered giving each run a total allowance of maxWait, so that a call waits only for whatever remains of it. It needs no new number, but it punishes a host that is slow and not stuck. If Word takes 3 seconds and maxWait is 2, a call that joins the run at 2.5 seconds gets the finished result half a second later today; under that scheme it would not wait at all. A separate limit, well beyond a slow enumeration, keeps this case as it is. Ten seconds is a judgement, not a measurement, and it stands in one place.

The other option is a separate wait per host, with a shorter limit for those that look bad. That still charges something on every call and makes the total harder to reason about. Leaving the hung tasks out of the array given to Task.WhenAll is simpler, and if all three hosts are hung the array is empty, WhenAll is complete at once and the call returns immediately.

The mark is set when a caller joins the run, under _gate, and it stays set. TryMarkHung returns true only for the call that makes the change, which gives exactly one warning per hung run however many callers arrive. A caller that joined at nine seconds and is already waiting keeps its full maxWait; only calls that join at or after the limit skip the wait. A run started by the call itself is never hung at that point, since the check sits in the branch for an existing run.

What a hung host contributes needs no new rule. The selection after the wait looks at each run's own task, and an unfinished one falls back to GetFreshSnapshotOrUnavailable, which according to the description at the top means the last result if it is under 30 seconds old and an empty one otherwise. I keep checking the task and not the mark, because a run may finish just after it was judged hung, and then its real result is there for the taking.

Recovery follows from the existing end of the thread. Once the interop call returns, the result is stored, the task is completed and _running is cleared under one lock, so the next call starts a fresh run with a new Stopwatch and no mark. I log the return after leaving the lock. Reading the mark there is safe, because with _running cleared no later caller can reach this run to set it.

The log lines matter more than they would elsewhere. Today a hang shows itself through slow calls; once calls are quick again, a missing host would be silent. A warning when it is given up on and an information line when it answers keep that trace without repeating it on every poll.

The completion source moves into HostRun together with its RunContinuationsAsynchronously option. That option has to survive the move, since completing the run still happens while _gate is held and continuations must not run inline under it. The comment goes along with it.

Callers keep the same public surface. The compare tool registers the probe as a singleton and its handler calls GetSnapshot with a fixed budget, so all its requests share the same host probes and benefit from the mark. The one difference a caller can notice is that a call joining a run of ten seconds or more no longer gets the chance that the run finishes during its own wait. A very long maxWait does not change this, which I state in the summary of GetSnapshot.

The internal constructor takes an optional limit, so existing calls with only the function still compile, and a test need not sit through ten seconds. A test should block Excel on an event, use a limit of about 100 milliseconds, make a first call with a short wait, let the limit pass, and then check that a second call with a generous maxWait returns quickly with the Word and PowerPoint documents and both hosts enumerated, but not Excel. Releasing the event and calling again until Excel is enumerated pins the recovery. A further test should hold a run younger than the limit and show that a joining call still waits for it, and counting the enumerations for Excel during the hang should give one.

@@ -1,12 +1,15 @@
 /*
  * Collects the documents open in Word, Excel and PowerPoint, running each host's enumeration on
  * its own STA background thread. GetSnapshot starts or joins every host's run, waits up to a time
- * limit, then merges the finished results. For a host that has not finished, it uses that host's
+ * limit for those that are not hung, then merges the finished results. A run counts as hung once
+ * it has been going for 10 seconds: it stays its host's only run until Office lets it return, but
+ * calls that join it no longer wait for it. For a host that has not finished, it uses that host's
  * last result if it is under 30 seconds old and an empty result otherwise. A host counts as
  * enumerated only when its run finished without setting the Incomplete flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,11 @@
         /// Age limit for reusing a host's last result when a new run has not finished in time.
         /// </summary>
         private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Age at which an unfinished run counts as hung. It is well above what a slow but healthy
+        /// host needs, so that calls still wait for such a host.
+        /// </summary>
+        private static readonly TimeSpan HungAfter = TimeSpan.FromSeconds(10);
         private readonly HostProbe[] _probes;
 
         /// <summary>Probes the running Word, Excel and PowerPoint through their interop.</summary>
@@ -36,27 +44,34 @@
 
         /// <summary>
         /// Takes the enumeration as a function of host, so tests can supply results without Office.
-        /// </summary>
-        internal OpenOfficeDocumentsProbe(Func<OfficeHost, List<OpenOfficeDocument>> enumerate)
+        /// They can also shorten the age at which a run counts as hung, 10 seconds by default.
+        /// </summary>
+        internal OpenOfficeDocumentsProbe(
+            Func<OfficeHost, List<OpenOfficeDocument>> enumerate, TimeSpan? hungAfter = null)
         {
             _probes = new[] { OfficeHost.Word, OfficeHost.Excel, OfficeHost.PowerPoint }
-                .Select(host => new HostProbe(host, () => enumerate(host))).ToArray();
+                .Select(host => new HostProbe(host, () => enumerate(host), hungAfter ?? HungAfter)).ToArray();
         }
 
         /// <summary>
         /// Returns within about maxWait even if Office hangs. Runs still going keep executing, and
-        /// a later call joins them instead of starting new ones.
+        /// a later call joins them instead of starting new ones. A call that joins a hung run does
+        /// not wait for it, however long maxWait is, so one stuck host delays only the calls made
+        /// before it is recognised as hung.
         /// </summary>
         public OpenOfficeDocumentsSnapshot GetSnapshot(TimeSpan maxWait)
         {
-            var running = _probes.Select(host => (Host: host, Task: host.StartOrGetSnapshot())).ToArray();
-            // Wait returns false on timeout without cancelling anything, and the per-task checks
+            var running = _probes.Select(host => (Host: host, Run: host.StartOrJoinRun())).ToArray();
+            // With every host hung this is empty, and the wait below ends at once.
+            var awaited = running.Where(item => !item.Run.IsHung).Select(item => item.Run.Snapshot).ToArray();
+            // Wait returns false on timeout without cancelling anything, and the per-run checks
             // below decide what each host contributes.
-            Task.WhenAll(running.Select(item => item.Task)).Wait(maxWait);
-
-            // A run that failed or timed out falls back to that host's cached result.
-            var snapshots = running.Select(item =>
-                item.Task.IsCompletedSuccessfully ? item.Task.Result : item.Host.GetFreshSnapshotOrUnavailable()).ToArray();
+            Task.WhenAll(awaited).Wait(maxWait);
+
+            // A run without a result yet, hung or only slow, falls back to that host's cached
+            // result. Hung runs are checked too, as one may have finished in the meantime.
+            var snapshots = running.Select(item => item.Run.Snapshot.IsCompletedSuccessfully
+                ? item.Run.Snapshot.Result : item.Host.GetFreshSnapshotOrUnavailable()).ToArray();
             return new OpenOfficeDocumentsSnapshot(
                 snapshots.SelectMany(snapshot => snapshot.Documents).ToArray(),
                 snapshots.SelectMany(snapshot => snapshot.HostsEnumerated).ToArray(),
@@ -67,14 +82,16 @@
         {
             private readonly OfficeHost _host;
             private readonly Func<List<OpenOfficeDocument>> _enumerate;
+            private readonly TimeSpan _hungAfter;
             private readonly object _gate = new object();
             private OpenOfficeDocumentsSnapshot _lastKnown = OpenOfficeDocumentsSnapshot.Unavailable;
-            private Task<OpenOfficeDocumentsSnapshot> _running;
-
-            internal HostProbe(OfficeHost host, Func<List<OpenOfficeDocument>> enumerate)
+            private HostRun _running;
+
+            internal HostProbe(OfficeHost host, Func<List<OpenOfficeDocument>> enumerate, TimeSpan hungAfter)
             {
                 _host = host;
                 _enumerate = enumerate;
+                _hungAfter = hungAfter;
             }
 
             /// <summary>
@@ -94,22 +111,25 @@
 
             /// <summary>
             /// Only one run per host exists at a time. Callers that arrive while it runs get the
-            /// same task.
+            /// same run, even a hung one: a second thread would only block on the same Office
+            /// process. Joining is also when a run's age is checked.
             /// </summary>
-            internal Task<OpenOfficeDocumentsSnapshot> StartOrGetSnapshot()
+            internal HostRun StartOrJoinRun()
             {
                 lock (_gate)
                 {
                     if (_running != null)
                     {
+                        if (_running.TryMarkHung(_hungAfter))
+                        {
+                            Log.Warn($"{_host} has not answered for {_running.Elapsed.TotalSeconds:F0} s, no longer waiting for it");
+                        }
+
                         return _running;
                     }
 
-                    // SetResult is called while holding _gate, so continuations are pushed off
-                    // this thread rather than run inline under the lock.
-                    var completion = new TaskCompletionSource<OpenOfficeDocumentsSnapshot>(
-                        TaskCreationOptions.RunContinuationsAsynchronously);
-                    _running = completion.Task;
+                    var run = new HostRun();
+                    _running = run;
                     var thread = new Thread(() =>
                     {
                         OpenOfficeDocumentsSnapshot snapshot;
@@ -136,8 +156,14 @@
                         lock (_gate)
                         {
                             _lastKnown = snapshot;
-                            completion.SetResult(snapshot);
+                            run.Complete(snapshot);
                             _running = null;
+                        }
+
+                        // No caller can reach this run any more, so its mark is final.
+                        if (run.IsHung)
+                        {
+                            Log.Info($"{_host} answered again after {run.Elapsed.TotalSeconds:F0} s");
                         }
                     })
                     {
@@ -147,9 +173,46 @@
                     // Office COM objects are called from a single-threaded apartment thread.
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
-                    return completion.Task;
+                    return run;
                 }
             }
+        }
+
+        /// <summary>
+        /// One enumeration of one host, with its age and whether callers have given up on it.
+        /// TryMarkHung and Complete are called while holding the owning probe's gate.
+        /// </summary>
+        private sealed class HostRun
+        {
+            private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+            // The result is set under the probe's gate, so continuations are pushed off that
+            // thread rather than run inline under the lock.
+            private readonly TaskCompletionSource<OpenOfficeDocumentsSnapshot> _completion =
+                new TaskCompletionSource<OpenOfficeDocumentsSnapshot>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal Task<OpenOfficeDocumentsSnapshot> Snapshot => _completion.Task;
+
+            internal TimeSpan Elapsed => _sinceStart.Elapsed;
+
+            internal bool IsHung { get; private set; }
+
+            /// <summary>
+            /// Returns true only for the call that first finds the run too old, so that it is
+            /// reported once.
+            /// </summary>
+            internal bool TryMarkHung(TimeSpan hungAfter)
+            {
+                if (IsHung || Elapsed < hungAfter)
+                {
+                    return false;
+                }
+
+                IsHung = true;
+                return true;
+            }
+
+            internal void Complete(OpenOfficeDocumentsSnapshot snapshot) => _completion.SetResult(snapshot);
         }
     }
 }
